A voice greeting service gets its default voice policy only when it is created. If it was created in demo mode, or while policy configuration failed, it never gets one. Updates only revalidate the RGS identity and never touch the policy name, so such a service keeps an empty default voice policy name. Whenever an update arrives outside demo mode for a service with no default voice policy name, the update should configure the voice greeting policy, just as creation does. The response should then return the updated resource so the platform stores the name. All other updates should behave exactly as they do now.

Today `Post` builds a `LyncActionProcessor` from the integration's global settings. It validates the RGS identity with that processor and then calls `CreateDefaultVoicePolicy`, which queues a `ConfigureVoicePolicyAction` for `VoicePolicy.VoiceGreetingPolicy`, executes it, and only then writes the policy name into `DefaultVoicePolicyName`. The service object is returned as response content so the name gets persisted. `Put`, by contrast, runs a lambda that only calls `ValidateRgsIdentity` and returns its `HttpStatusCode`. Its own comment says it does not touch the voice policy.

That leaves gaps. In demo mode `CreateDefaultVoicePolicy` leaves the name as received, so a service created then has no policy name. If configuration throws during creation, the name is never set either. After that, no update path ever fills it in. The service stays without a default voice policy until someone deletes and recreates it.

I want `Put` to backfill the policy in exactly the situation where it is missing: not in demo mode, and `DefaultVoicePolicyName` null or empty. When that holds, the update should validate the identity and configure the policy on one shared processor, the same way `Post` does. It should answer `OK` with the service as content, so the newly set name reaches the platform. When the name is already present, or in demo mode, `Put` keeps its current lambda and its plain status result.

The awkward part is the return type. The existing `Put` lambda yields an `HttpStatusCode`. The backfill path has to yield a `ControllerActionResult` to carry content. A single lambda cannot return both. I decide outside the lambda and make one of two `ExecuteControllerAction` calls, each shaped like calls already made in this class. The condition goes into a small `RequiresDefaultVoicePolicy` helper. It reads the demo flag and the name, and it treats a null service as not requiring anything, so a missing body still falls through to the old path and fails inside `ExecuteControllerAction` as before. I also considered always returning the service as content from `Put`. I rejected that because it would change the response of every ordinary update, which the task does not ask for.

Building the processor now happens in three places: `Post`, the new `Put` branch, and the fallback inside `ValidateRgsIdentity`. I pull the two lines that resolve the integration and construct the `LyncActionProcessor` into a `CreateActionProcessor` helper and use it in all three. I keep it an instance method so it works whether `GetLyncIntegration` is static or not. One small consequence is that `ValidateRgsIdentity` now resolves the integration only when it has to build a processor. Before, it resolved it even when `Post` had already passed one in. The lookup is probably side-effect free, so doing it once per request instead of twice should not change results.

Comments need mending. The `Put` comment about never touching the voice policy becomes false and has to describe the narrower case. The comment in `ValidateRgsIdentity` that names `Put` as a caller passing no processor is now only half true, because the backfill path passes one, so I reword it to refer to callers that only validate. `CreateDefaultVoicePolicy` itself stays untouched. Its guarantee that a failed configuration leaves the name unchanged also holds for the backfill path: if `Execute` throws, `ExecuteControllerAction` handles the exception as it does for `Post`, and the name stays empty, so the next update tries again.

Order matters the same way as in `Post`. Validation runs first, so an invalid identity throws `ApplicationException` with `LocalizableMessages.CallGroupInvalidRgsIdentity` before any policy is configured. The backfill never configures a policy for a service whose identity fails validation.

Two examples. Outside demo mode, take a `Put` with `DefaultVoicePolicyName` null and a valid identity. Today it returns `OK` with no content and the name stays null. With the change it validates, configures `VoicePolicy.VoiceGreetingPolicy`, sets the name to that policy's `Name`, and returns `OK` with the service as content. Now take a `Put` where the name is already set to some value. Both today and after the change it only validates and returns `OK` as a status. In demo mode both cases behave as today, because `RequiresDefaultVoicePolicy` returns false.

A whitespace-only name counts as present under `string.IsNullOrEmpty`. I keep that deliberately narrow, because a blank but non-empty name is more likely a value the platform set than one this controller left behind. The action name passed to `ExecuteControllerAction` stays "VoiceGreetingServicesController.Put" on both paths, so any logging keyed on it is unchanged.

Tests should pin down four cases. Outside demo mode, a `Put` with an empty or null name configures the policy exactly once and returns content with the name set. A `Put` with an existing name returns only a status and queues no policy action. In demo mode neither path configures anything. An invalid identity on the backfill path throws before any policy action is queued, leaving the name empty.

@@ -40,8 +40,7 @@
                 "VoiceGreetingServicesController.Post",
                 () =>
                 {
-                    var lyncIntegration = GetLyncIntegration(voiceGreetingService.LyncIntegration.APS.Href);
-                    var actionProcessor = new LyncActionProcessor(GlobalSettings.Get(lyncIntegration));
+                    var actionProcessor = this.CreateActionProcessor(voiceGreetingService);
                     // Validation runs first so an invalid identity throws before the default voice
                     // policy is configured.
                     this.ValidateRgsIdentity(voiceGreetingService, actionProcessor);
@@ -63,11 +62,31 @@
         /// <returns>Returns information about the resource which was updated</returns>
         public HttpResponseMessage Put(string id, VoiceGreetingService voiceGreetingService)
         {
+            // Services created in demo mode, or whose policy configuration failed on creation,
+            // have no default voice policy name yet; such updates backfill it like Post does.
+            if (this.RequiresDefaultVoicePolicy(voiceGreetingService))
+            {
+                return this.ExecuteControllerAction(
+                    "VoiceGreetingServicesController.Put",
+                    () =>
+                    {
+                        var actionProcessor = this.CreateActionProcessor(voiceGreetingService);
+                        this.ValidateRgsIdentity(voiceGreetingService, actionProcessor);
+                        this.CreateDefaultVoicePolicy(voiceGreetingService, actionProcessor);
+
+                        // The updated resource is returned so the new policy name is stored.
+                        return new ControllerActionResult() { Code = HttpStatusCode.OK, ResponseContent = voiceGreetingService };
+                    },
+                    id,
+                    voiceGreetingService);
+            }
+
             return this.ExecuteControllerAction(
                 "VoiceGreetingServicesController.Put",
                 () =>
                 {
-                    // Updates only revalidate the identity and do not touch the voice policy.
+                    // Updates of services that already have a default voice policy only
+                    // revalidate the identity and do not touch the voice policy.
                     return this.ValidateRgsIdentity(voiceGreetingService);
                 },
                 id,
@@ -127,13 +146,11 @@
             // Validate identity agains Lync Front-end
             if (!this.IsDemoMode)
             {
-                var lyncIntegration = GetLyncIntegration(voiceGreetingService.LyncIntegration.APS.Href);
-
-                // Callers such as Put pass no processor, so one is built from this integration's
-                // global settings.
+                // Callers that only validate pass no processor, so one is built from this
+                // integration's global settings.
                 if (actionProcessor == null)
                 {
-                    actionProcessor = new LyncActionProcessor(GlobalSettings.Get(lyncIntegration));
+                    actionProcessor = this.CreateActionProcessor(voiceGreetingService);
                 }
 
                 var validateRgsIdentityAction = new ValidateRgsIdentityAction(voiceGreetingService.Identity);
@@ -155,6 +172,23 @@
 
             // In demo mode every identity is accepted.
             return HttpStatusCode.OK;
+        }
+
+        private LyncActionProcessor CreateActionProcessor(VoiceGreetingService voiceGreetingService)
+        {
+            var lyncIntegration = GetLyncIntegration(voiceGreetingService.LyncIntegration.APS.Href);
+            return new LyncActionProcessor(GlobalSettings.Get(lyncIntegration));
+        }
+
+        /// <summary>
+        /// Returns true when an update has to configure the default voice policy because the
+        /// service has no policy name yet. Never true in demo mode.
+        /// </summary>
+        private bool RequiresDefaultVoicePolicy(VoiceGreetingService voiceGreetingService)
+        {
+            return !this.IsDemoMode
+                && voiceGreetingService != null
+                && string.IsNullOrEmpty(voiceGreetingService.DefaultVoicePolicyName);
         }
 
         private void CreateDefaultVoicePolicy(VoiceGreetingService voiceGreetingService, ActionProcessor actionProcessor)
